When a log file is graphed, each wanted sentence's time is just how many sentences came before it times a fixed period. If the log has gaps, dropped sentences or an uneven rate, the time axis drifts from reality. Yet most position sentences (GGA, RMC, GLL, ZDA and similar) carry their own UTC time. File mode should be able to use that time instead, as seconds from the first timed sentence of each channel, and cope with the day rolling past midnight. It should also show the sentence time in the filtered log. The counter behaviour must remain the default.

In file mode the constructor sets `timeStampTick` from the channel counter times the channel period, and it does so before the counter is incremented. The first wanted sentence of a channel gets 0, the next gets one period, and so on. That only holds if the log has exactly one sentence per period. The counter has no idea whether sentences were lost, filtered out upstream, or sent at a varying rate. Many of the sentences people plot already carry a UTC time of day, so the real time is sitting in the data and being ignored.

The constructor splits the cleaned message into `arrayOfMessage` and cuts the checksum off the last field. That is the right point to read a time field, because the fields are already available and the text before the first '$' has already been removed by `checkCRC`. I keep the existing counter branch exactly where it is. After the split, and only when `bFromFile` is true and the new opt-in flag is set, I override `timeStampTick` from the sentence's UTC. With the flag off, nothing in file or live mode changes. That matters because the counters, `msgs_A`, `msgs_B` and the existing tests all rest on the current counter times.

The flag stays off by default. I make it a public static switch, in the same style as `period_A` and `period_B`, so the form can set it the way it sets the periods today. I considered always preferring UTC when a sentence has it. That would silently change every existing graph and export, which read `timeStampTick`.

Which field holds the time depends on the sentence type. GGA, RMC, ZDA, GNS, GST, GBS and GRS have it in field 1. GLL has latitude, hemisphere, longitude and hemisphere first, so its time is in field 5. I keep a small public table from type suffix to field index. It is matched against field 0 with `EndsWith`, the same suffix rule `IsWantedType` uses, so "GGA" covers both "$GPGGA" and "$GNGGA". Unlike the user-facing index, this index is a plain position in the split array, with field 0 being the type. I say so in the comment. A sentence whose type is not in the table, such as VTG, yields no time and keeps its counter time.

Parsing the field is strict. At least six characters are required, and the first six must be ASCII digits. I test '0' to '9' rather than `char.IsDigit`, because that also accepts other Unicode digits that `int.Parse` would then reject. The seconds part may carry decimals and is parsed with the invariant culture, because a German or Slovak locale would otherwise treat the '.' wrongly. That needs `System.Globalization`. Hours above 23, minutes above 59 or seconds of 60 or more give NaN, and so does an empty field, which is common in GGA before a fix ("$GPGGA,,,,"). For "$GPGGA,123519.00,..." the result is 12·3600 + 35·60 + 19 = 45319 seconds.

Each channel needs its own reference. A's time and B's time are counted separately today, since A's counter drives A's time and B's counter drives B's. So I keep a start, a last seen UTC and a day offset for A and for B as private statics, with NaN meaning nothing read yet. The time becomes UTC plus the day offset minus the start, in seconds. That is the same unit that counter times period already gives, so a period of 0.2 and a 5 Hz log end up on comparable axes.

The channel choice follows the rule in the existing comment: a sentence of A's wanted type uses A's state, and any other uses B's. For the UTC step I take that decision from `bIsWantedType_A`, which is computed on the cleaned message. The counter branch still decides on the raw line, and I leave that branch as it is. For a line with junk before the '$', the counter fallback and the UTC state could therefore land on different channels. That only affects the fallback path, which stays as it is today.

Midnight needs handling, because a UTC time of day drops from 235959 back to 000000. If a new UTC is more than half a day below the channel's last one, I add 86400 seconds to that channel's day offset. Two sentences at 235959 and 000001 then give 86399 and 1 raw. Since 1 is below 86399 − 43200, the offset becomes 86400, and the elapsed times are 0 and 2 rather than 0 and −86398. Small backward steps from out-of-order lines stay as small negative deltas, which is honest about the data.

A sentence without readable UTC needs a rule. Before the channel has seen any UTC, it keeps its counter time. This is the only choice that makes sense when a log starts with fix-less GGA lines. Once the channel has a start, a sentence without UTC repeats the channel's last UTC-derived time rather than falling back to counter times period. The counter value would sit on an unrelated scale and throw a point far off the axis. Every wanted sentence still passes through the counter branch, so `msgCounter_A` and `msgCounter_B` keep growing as before. The counters and lists are unaffected by the feature.

In file mode `timeStamp` is never set today, so the filtered-log line built as `msg + " Time: " + timeStamp` ends in an empty time. When a UTC is read, I fill `timeStamp` with that time of day, in the same colon-separated style as the live format's time part: hh:mm:ss:fff, so 45319.5 gives "12:35:19:500". Live mode still writes its full date-and-time text, and file lines without UTC still leave it null. A caller will notice this difference, and the task names it.

`ClearMsgs` is what starts a new log. It must reset the per-channel UTC state as well, otherwise the second file would measure from the first file's start and carry its day offset. Its summary currently says it resets counters and lists but not `startTick` or the periods. I extend it to mention the time state, and to say the new flag and the field table are also left alone. I also update the `period_A` summary and the file-mode comment in the constructor, because both say time is counter times period, which is no longer always true.

Here is an example of the difference. Take three GGA lines on channel A at 123519, 123520 and 123523, with a period of 1 and the flag on. Today they get 0, 1 and 2. With the new lines they get 0, 1 and 4, which shows the gap where two sentences are missing. With the flag off they still get 0, 1 and 2, and `msgCounter_A` is 3 either way.

Tests need a few cases. With the flag set and `ClearMsgs` called first, a GGA sequence should give UTC-based times as above. A 235959 then 000001 pair should give 0 and 2. A leading "$GPGGA,,,," should keep counter time 0, and an empty field after a timed sentence should repeat the last time. A GLL sentence should read field 5, and a VTG sentence should keep its counter time. `timeStamp` should read "12:35:19:000" for 123519. A second `ClearMsgs` should restart at 0. Because these are statics, each test must reset the flag afterwards so the existing counter-based tests stay unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GraphLog
 {
@@ -20,12 +21,44 @@
         public static int msgCounter_A_addit_crit = 0;  // pocitadlo vsetkych wantovanych messagov typu A odfiltrovanych a vyparsovanych hladiac na adit. kriterium
         public static int msgCounter_B_addit_crit = 0;   // pocitadlo vsetkych wantovanych messagov typu B odfiltrovanych a vyparsovanych hladiac na adit. kriterium
         /// <summary>
-        /// In file mode time is counter times period, e.g. 5 messages at 0.2 gives 1.0.
+        /// In file mode time is counter times period, e.g. 5 messages at 0.2 gives 1.0, unless
+        /// useMsgTime is set and the sentence carries a readable UTC time.
         /// </summary>
         public static float period_A = 1f;
         public static float period_B = 1f;
         public static List<ParsedNmeaMsg> msgs_A = new List<ParsedNmeaMsg>();
         public static List<ParsedNmeaMsg> msgs_B = new List<ParsedNmeaMsg>();
+        /// <summary>
+        /// When true, file mode takes the time of a sentence from its own UTC field (hhmmss.ss) as
+        /// seconds since the first sentence of the channel with a readable UTC, instead of counter
+        /// times period. Live mode is not affected.
+        /// </summary>
+        public static bool useMsgTime = false;
+        /// <summary>
+        /// Position of the UTC field for each sentence type, matched as a suffix of the first field
+        /// like the wanted type, e.g. "GLL" for "$GPGLL". This is a plain index into the split
+        /// sentence where field 0 is the sentence type. Types not listed keep the counter time.
+        /// </summary>
+        public static Dictionary<string, int> utcFieldIndex = new Dictionary<string, int>()
+        {
+            { "GGA", 1 },
+            { "RMC", 1 },
+            { "ZDA", 1 },
+            { "GNS", 1 },
+            { "GST", 1 },
+            { "GBS", 1 },
+            { "GRS", 1 },
+            { "GLL", 5 }
+        };
+        private const double SecondsPerDay = 86400;
+        // stav casu z messagov pre kazdy kanal, NaN znamena ze este nebol ziadny citatelny UTC
+        private static double startUtc_A = double.NaN;
+        private static double startUtc_B = double.NaN;
+        private static double lastUtc_A = double.NaN;
+        private static double lastUtc_B = double.NaN;
+        // sekundy pripocitane po kazdom prechode cez polnoc v UTC poli
+        private static double dayOffset_A = 0;
+        private static double dayOffset_B = 0;
 
 
         // hodnoty tieto hodnoty su prekopirovane zo vstupenho nmea message a vyparsovane
@@ -63,7 +96,8 @@
             {
                 // Time is taken before the counter is incremented, so the first wanted message
                 // of each channel gets 0. A message of A's wanted type takes A's counter and
-                // period, any other B's.
+                // period, any other B's. With useMsgTime this is only kept while the channel
+                // has no readable UTC yet, see applyMsgTime.
                 if (index_A != -1 && IsWantedType(nmeaMsg, type_A))
                     this.timeStampTick = ParsedNmeaMsg.msgCounter_A * ParsedNmeaMsg.period_A;
                 else
@@ -92,6 +126,11 @@
             // pre posledny element arrayOfMessage board "checksum"  - hadze sa tam '*' symbol, tak ho vymazeme
             if (arrayOfMessage[arrayOfMessage.Length - 1].IndexOf('*') != -1)
                 arrayOfMessage[arrayOfMessage.Length - 1] = arrayOfMessage[arrayOfMessage.Length - 1].Substring(0, arrayOfMessage[arrayOfMessage.Length - 1].IndexOf('*'));
+
+            // In file mode with message time on, the UTC carried by the sentence replaces the
+            // counter time. Runs after the checksum is cut so a time in the last field is clean.
+            if (bFromFile == true && ParsedNmeaMsg.useMsgTime == true)
+                this.applyMsgTime(arrayOfMessage, bIsWantedType_A);
 
             // Field 0 is the sentence type, hence index + 1; e.g. "$GPGGA,a,b*XX" has 3 fields and
             // index 1 reads "b".
@@ -242,11 +281,95 @@
 
             return bResutl;
         }
-
-
-
-        /// <summary>
-        /// Resets counters and lists but not startTick or the periods.
+        /// <summary>
+        /// Sets the file mode time from the UTC field of the sentence, in seconds since the first
+        /// readable UTC of the channel. A sentence of A's wanted type uses A's state, any other
+        /// B's. Until the channel has a readable UTC the counter time stays; afterwards a sentence
+        /// without one repeats the last time of the channel. A jump back by more than half a day
+        /// is taken as passing midnight, e.g. 235959 then 000001 gives 0 and 2.
+        /// </summary>
+        private void applyMsgTime(string[] arrayOfMessage, bool bChannel_A)
+        {
+            double utc = readMsgUtc(arrayOfMessage);
+            double start = bChannel_A ? ParsedNmeaMsg.startUtc_A : ParsedNmeaMsg.startUtc_B;
+            double last = bChannel_A ? ParsedNmeaMsg.lastUtc_A : ParsedNmeaMsg.lastUtc_B;
+            double dayOffset = bChannel_A ? ParsedNmeaMsg.dayOffset_A : ParsedNmeaMsg.dayOffset_B;
+
+            if (double.IsNaN(utc))
+            {
+                if (double.IsNaN(start))
+                    return;     // na tomto kanali este nebol cas, ostava cas z pocitadla
+                utc = last;
+            }
+            else
+            {
+                if (!double.IsNaN(last) && utc < last - SecondsPerDay / 2)
+                    dayOffset += SecondsPerDay;
+                if (double.IsNaN(start))
+                    start = utc + dayOffset;
+                last = utc;
+                this.timeStamp = TimeSpan.FromSeconds(utc).ToString(@"hh\:mm\:ss\:fff");
+            }
+            this.timeStampTick = (float)(utc + dayOffset - start);
+
+            if (bChannel_A)
+            {
+                ParsedNmeaMsg.startUtc_A = start;
+                ParsedNmeaMsg.lastUtc_A = last;
+                ParsedNmeaMsg.dayOffset_A = dayOffset;
+            }
+            else
+            {
+                ParsedNmeaMsg.startUtc_B = start;
+                ParsedNmeaMsg.lastUtc_B = last;
+                ParsedNmeaMsg.dayOffset_B = dayOffset;
+            }
+        }
+        /// <summary>
+        /// Returns the UTC time of day in seconds, e.g. "123519.00" gives 45319, or NaN when the
+        /// sentence type has no known UTC field or the field is empty or not hhmmss with optional
+        /// decimals.
+        /// </summary>
+        private double readMsgUtc(string[] arrayOfMessage)
+        {
+            if (arrayOfMessage.Length == 0)
+                return double.NaN;
+
+            int fieldIndex = -1;
+            foreach (KeyValuePair<string, int> entry in ParsedNmeaMsg.utcFieldIndex)
+            {
+                if (arrayOfMessage[0].EndsWith(entry.Key))
+                {
+                    fieldIndex = entry.Value;
+                    break;
+                }
+            }
+            if (fieldIndex < 1 || fieldIndex >= arrayOfMessage.Length)
+                return double.NaN;
+
+            string field = arrayOfMessage[fieldIndex].Trim();
+            if (field.Length < 6)
+                return double.NaN;
+            for (int i = 0; i < 6; i++)
+            {
+                if (field[i] < '0' || field[i] > '9')
+                    return double.NaN;
+            }
+            int hours = int.Parse(field.Substring(0, 2), CultureInfo.InvariantCulture);
+            int minutes = int.Parse(field.Substring(2, 2), CultureInfo.InvariantCulture);
+            double seconds;
+            if (!double.TryParse(field.Substring(4), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+                return double.NaN;
+            if (hours > 23 || minutes > 59 || seconds >= 60)
+                return double.NaN;
+            return hours * 3600 + minutes * 60 + seconds;
+        }
+
+
+
+        /// <summary>
+        /// Resets counters, lists and the per channel message time state, but not startTick, the
+        /// periods, useMsgTime or utcFieldIndex.
         /// </summary>
         public static void ClearMsgs()
         {
@@ -256,6 +379,12 @@
             ParsedNmeaMsg.msgCounter_B_addit_crit = 0;
             ParsedNmeaMsg.msgs_A = new List<ParsedNmeaMsg>();
             ParsedNmeaMsg.msgs_B = new List<ParsedNmeaMsg>();
+            ParsedNmeaMsg.startUtc_A = double.NaN;
+            ParsedNmeaMsg.startUtc_B = double.NaN;
+            ParsedNmeaMsg.lastUtc_A = double.NaN;
+            ParsedNmeaMsg.lastUtc_B = double.NaN;
+            ParsedNmeaMsg.dayOffset_A = 0;
+            ParsedNmeaMsg.dayOffset_B = 0;
         }
     }
 }
